The channel model reads the text a device reports too literally. Type labels only appear when the code matches exactly, so "TCP_CLIENT", " udp " or a code with a trailing colon such as "tcp_client:" shows up raw. The check icon only appears for the exact text "Ready", so "ready" or "Ready" with a line ending keeps the hourglass. An error made only of whitespace still makes the error area visible. Read these values leniently: a known type code should get its label in any case, with a trailing colon kept after the label; readiness should ignore case and surrounding whitespace; and blank errors should stay hidden.

The model turns three kinds of device text into things the view shows: a type code becomes a label, a state decides which icon appears, and an error decides whether the error area is visible. Today all three tests are exact string comparisons. The Type setter compares the incoming value against "tcp_client", "serial", "udp" and "tcp_server". StateIcon compares _state against "Ready". The Error setter only collapses the error area for null or a zero-length string.

Exact matching is too strict for this kind of input. The values come from a device or a parsed entry, not from a fixed enum. The configuration wizard builds its channel from entry fields. It appends a colon to the type code before assigning Type, and it takes State and Error straight from the entry's "st" and "err" fields. The same kind of data probably reaches this model. With a colon appended, none of the four codes ever matches, so the label mapping never fires. A code in upper case or with padding fails the same way.

Here are the concrete cases. Setting Type to "tcp_client:" stores "tcp_client:" today, because the first comparison fails and the value falls through every branch. After the fix it stores "TCP Client:". Setting " udp " stores " udp " today and "UDP" afterwards. Setting State to "ready" gives the hourglass today, because _state == "Ready" is false. Afterwards it gives the check icon. Setting Error to "  " today makes ErrorVisibility Visible and shows an empty error area. Afterwards it stays Collapsed.

I treat all three as one problem: raw channel text is interpreted literally. So I want the three interpretations to follow the same rule. Ignore surrounding whitespace and letter case when deciding what the text means, but never rewrite text that has no known meaning.

For Type, I replace the if/else chain with a static dictionary of code-to-label pairs built with StringComparer.OrdinalIgnoreCase, plus a small static mapping method. That needs System.Collections.Generic, so the usings gain that line. A table makes the case-insensitive lookup natural and puts the four pairs in one readable place. The alternative is adding ToLower calls and more branches to the chain. That would grow the chain further, and there is an odd branch that upper-cases "udp" instead of naming the label. I write "UDP" as a literal label in the table, which gives the same result.

The mapping method first returns null or empty input unchanged, which keeps today's behaviour for null. It trims the value and checks for a trailing colon. If there is one, it strips it and trims again, so "tcp_client :" is also recognised. It then looks the code up. On a hit it returns the label, followed by a colon if the input had one. On a miss it returns the original value untouched, not the trimmed one. Unknown types are therefore stored exactly as they arrive, as they are today.

Keeping the colon matters. A caller that appends it does so presumably because the view shows the type as a prefix before the info slots. Dropping the colon would change what that caller sees beyond fixing the label. So "udp:" becomes "UDP:", not "UDP".

Several inputs need checking against the new table. A label that is already mapped stays stable: "Serial" looks up as "serial" and returns "Serial", so setting "serial" when "Serial" is stored still raises nothing, as the existing comment below the mapping says. "TCP Client" is not a code, so it misses and is returned as is. A lone ":" trims to an empty code, misses, and is returned unchanged. An empty string returns early. In every case the setter still compares the mapped result with _type before raising, so notification behaviour only changes where the stored value changes.

For the state, I add a static IsReadyState helper next to StateIcon. It returns true when the trimmed state equals "Ready" under StringComparison.OrdinalIgnoreCase, and false for null. StateIcon calls it instead of the exact comparison. The comment above it currently says only the exact text "Ready" shows the check icon, so I reword it. The rest of that comment about TryFindResource and the as cast stays true.

I leave the State setter as it is. It still stores the raw text and still raises both State and StateIcon on any real change. Going from "Ready" to "ready" now raises StateIcon even though the icon does not change. A bound image simply re-reads the same resource, so this is harmless, and it is not worth an extra comparison.

I deliberately keep State itself untrimmed and with its case intact. If the view shows the state text, it should show what the device said. Only the readiness decision becomes lenient. The same reasoning applies to Error.

For the error, I add a HasErrorText helper that returns !string.IsNullOrWhiteSpace(error). The setter assigns Visible when it is true and Collapsed otherwise. That reverses the ternary from the null-or-empty test, but the outcome for null and "" is still Collapsed, and any text with a visible character is still Visible. The existing comment explicitly says whitespace makes the area visible, so it has to change to say whitespace-only text collapses it. The order is kept: ErrorVisibility is assigned before Error's own notification. Error still stores the text exactly as given, so a binding to Error sees the same string as before.

There is one edge case for the error. Going from null to "  " now raises only Error, because ErrorVisibility stays Collapsed and its setter compares before raising. Going from "failed" to "  " raises ErrorVisibility (to Collapsed) and then Error. Both sequences follow the same compare-then-raise pattern the rest of the class uses. The class header comment also describes Type as rewriting raw codes into labels, so I extend that sentence to mention case, whitespace and the kept colon, and note that device text is read leniently.

A test should pin the mapping table. "tcp_client", "TCP_CLIENT", " udp ", "serial:" and "tcp_server :" should give "TCP Client", "TCP Client", "UDP", "Serial:" and "TCP Server:". "modbus", "TCP Client", ":", "" and null should come back unchanged. For StateIcon, it should check that "Ready", "ready" and "Ready\r\n" select the check resource, and that "Waiting", "Not ready" and null select the hourglass. That test needs an Application with both resource keys. For Error, it should assert that null, "", "  " and "\t" leave ErrorVisibility Collapsed, that "x" makes it Visible, and that moving from "x" to " " collapses it again. Event counts should also be checked: setting "serial" and then "SERIAL" raises Type once, and setting Error from null to "  " raises Error but not ErrorVisibility.

@@ -1,11 +1,14 @@
 /*
  * Holds the display state of one data channel as bindable strings, raising PropertyChanged
  * whenever a setter actually changes a value so that bound WPF views refresh. Some setters do more
- * than store the value. Type rewrites raw type codes into display labels, State also announces the
- * computed StateIcon, and Error drives the read-only ErrorVisibility. Two groups of icon, title
- * and value strings give the view two free-form info slots.
+ * than store the value. Type rewrites raw type codes into display labels regardless of case,
+ * surrounding whitespace or a trailing colon, State also announces the computed StateIcon, and
+ * Error drives the read-only ErrorVisibility. Codes, states and errors arrive as device text, so
+ * they are read leniently while the stored text is kept as given. Two groups of icon, title and
+ * value strings give the view two free-form info slots.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -41,16 +44,53 @@
             } 
         }
 
+        /// <summary>
+        /// Display labels for the known type codes. The lookup ignores case so that "TCP_CLIENT"
+        /// and "tcp_client" give the same label.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "tcp_client", "TCP Client" },
+                { "tcp_server", "TCP Server" },
+                { "serial", "Serial" },
+                { "udp", "UDP" },
+            };
+
+        /// <summary>
+        /// Maps a raw type code to its display label. Surrounding whitespace is ignored and a
+        /// trailing colon is kept after the label, so "tcp_client:" becomes "TCP Client:". A value
+        /// whose code is unknown, null or empty included, is returned unchanged.
+        /// </summary>
+        private static string MapType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var code = value.Trim();
+            var hasColon = code.EndsWith(":");
+            if (hasColon)
+            {
+                code = code.Substring(0, code.Length - 1).TrimEnd();
+            }
+
+            string label;
+            if (TypeLabels.TryGetValue(code, out label))
+            {
+                return hasColon ? label + ":" : label;
+            }
+            return value;
+        }
+
         private string _type;
         public string Type { get => _type; set
             {
-                // Known codes map to labels, so "tcp_client" becomes "TCP Client" and "udp"
-                // becomes "UDP". Any other value, null included, is stored unchanged.
-                var type = value;
-                if(type == "tcp_client") { type = "TCP Client"; }
-                else if (type == "serial") { type = "Serial"; }
-                else if (type == "udp") { type = type.ToUpper(); }
-                else if (type == "tcp_server") { type = "TCP Server"; }
+                // Known codes map to labels in any case and with a trailing colon kept, so
+                // "tcp_client" becomes "TCP Client" and "udp:" becomes "UDP:". Any other value,
+                // null included, is stored unchanged.
+                var type = MapType(value);
 
                 // The comparison uses the mapped label, so setting "serial" when "Serial" is
                 // already stored raises nothing.
@@ -74,10 +114,10 @@
 
         public string StateIcon { get
             {
-                // Only the exact text "Ready" shows the check icon, and every other state, null
-                // included, shows the hourglass. TryFindResource yields null when the key is
-                // absent, and the as cast yields null if the resource is not a string.
-                if(_state == "Ready")
+                // A ready state shows the check icon, and every other state, null included,
+                // shows the hourglass. TryFindResource yields null when the key is absent, and
+                // the as cast yields null if the resource is not a string.
+                if(IsReadyState(_state))
                 {
                     return Application.Current.TryFindResource("icon_circle_check_outline") as string;
                 } else
@@ -86,6 +126,15 @@
                 }
             } }
 
+        /// <summary>
+        /// A state counts as ready when it reads "Ready" in any case once surrounding whitespace
+        /// is ignored, so "ready" and "Ready\r\n" show the check icon as "Ready" does.
+        /// </summary>
+        private static bool IsReadyState(string state)
+        {
+            return state != null && string.Equals(state.Trim(), "Ready", StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _rx;
         public string Rx { get => _rx; set
             {
@@ -112,12 +161,21 @@
                 if(_error != value)
                 {
                     _error = value;
-                    // Visibility is updated before Error's own notification. Null or "" collapses
-                    // it, and any other text, even whitespace, makes it visible.
-                    ErrorVisibility = (_error == null || _error.Length == 0) ? Visibility.Collapsed : Visibility.Visible;
-                    OnPropertyChanged();
-                }
-            }
+                    // Visibility is updated before Error's own notification. Null, "" or text
+                    // made only of whitespace collapses it, and any other text makes it visible.
+                    ErrorVisibility = HasErrorText(_error) ? Visibility.Visible : Visibility.Collapsed;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An error is worth showing only when it holds something other than whitespace. The
+        /// stored Error keeps the text exactly as given.
+        /// </summary>
+        private static bool HasErrorText(string error)
+        {
+            return !string.IsNullOrWhiteSpace(error);
         }
 
         private Visibility _errorVisibility = Visibility.Collapsed;
